When the CDG6000 property control finishes loading, its validation state can change without anyone being told. A container that took the state before loading keeps acting on a stale value until some later validation event happens. Subscribers to the validation notification should be told when loading alters the state, and should not be told when it leaves it as it was. Notifications for later error changes must stay as they are.

The two-argument constructor sets `hasError` to true and only then subscribes to the view model's `ErrorsChanged`. When the control loads, `CDG6000PropControl_Loaded` puts `hasError` to false and, if a view model exists, recomputes it as the negation of `HasErrors`. That handler never invokes `OnValidationPropertyChanged`. The only place that does is `ViewModel_ErrorsChanged`, so a value that moves during loading moves silently. Errors the view model already holds when the subscription is made raise nothing through this control either, which makes loading the first moment they show up in `hasError`.

Take a view model whose `HasErrors` is true when the control loads, with no `ErrorsChanged` since construction. Today `hasError` goes from true to false and no subscriber hears of it. With the new handler it makes the same move, and subscribers are called once and read false. If `HasErrors` is false instead, the present handler writes false and then true, ending where it started. The new one assigns true directly, sees no difference and stays quiet.

The simplest remedy would be to invoke the callback at the end of every load. I prefer comparing with the earlier value, because WPF can raise `Loaded` again when a control re-enters the visual tree, for instance after a tab switch, and a call with nothing new to report is only noise. Computing the real value in the constructor is another option, but it would change what callers read before loading, and errors arising between construction and loading would still depend on an event being raised. `ViewModel_ErrorsChanged` keeps notifying every time, whether or not the value differs, since a container may rely on that. The recomputation and the null-checked call are each needed in two handlers, so each gets a small private method and the two paths cannot drift apart.

The polarity deserves care: `hasError` is true when the view model has no errors, which reads backwards. Both handlers agree on it, and the container probably treats the flag as "valid", so turning it round here could break that side. I leave the meaning alone and spell it out in a comment. A control without a view model still ends up with false after loading. If it held false before, nobody is notified. The device configuration code builds this control with the two-argument constructor and reads `viewModel.DetectorsCount`, neither of which is affected. Whether it attaches its callback before loading still has to be checked; if it attaches later, it simply misses the call, as it would any earlier one.

A test should load a control whose view model has errors and expect exactly one notification, with `hasError` false at the time of the call. A second load with the same errors should add none. Loading with an error-free view model should give no notification and leave `hasError` true. Finally, two `ErrorsChanged` events that leave `HasErrors` unchanged should still produce two notifications.

@@ -76,14 +76,29 @@
 
         private void CDG6000PropControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // hasError starts false and is recomputed from HasErrors only when a view model
-            // exists; a control built with the parameterless constructor keeps false.
-            hasError = false;
+            // Loaded can be raised more than once, so subscribers are notified only when the
+            // value differs from the one they could read before.
+            bool previous = hasError;
+            RefreshHasError();
 
-            if (viewModel != null)
+            if (hasError != previous)
             {
-                hasError = !viewModel.HasErrors;
+                NotifyValidationChanged();
             }
+        }
+
+        /// <summary>
+        /// Recomputes hasError, which is true when the view model reports no errors. Without a
+        /// view model it is false.
+        /// </summary>
+        private void RefreshHasError()
+        {
+            hasError = viewModel != null && !viewModel.HasErrors;
+        }
+
+        private void NotifyValidationChanged()
+        {
+            if (OnValidationPropertyChanged != null) { OnValidationPropertyChanged(); }
         }
 
         public CDG6000PropControl(CDG6000 central, List<AppObject> appObjects) : this()
@@ -109,7 +124,8 @@
                 tbLabel.Text = "CDG-6000";
 
                 // hasError is set before subscribing, so it holds true until the Loaded handler or
-                // the first ErrorsChanged recomputes it.
+                // the first ErrorsChanged recomputes it. Either one notifies subscribers if the
+                // value turns out to be false.
                 hasError = true;
 
                 viewModel.ErrorsChanged += ViewModel_ErrorsChanged;
@@ -125,8 +141,8 @@
         private void ViewModel_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
             // Subscribers are notified on every ErrorsChanged, whether or not hasError changed.
-            hasError = !viewModel.HasErrors;
-            if (OnValidationPropertyChanged != null) { OnValidationPropertyChanged(); }
+            RefreshHasError();
+            NotifyValidationChanged();
         }
 
 
